Lobby chat and battle-end chat can show the same message twice or leave messages out. Overlapping polls or page-back requests deliver the same records again. Replies meant for a lobby the player has left still reach the next chat. Paging back at battle end starts from where the lobby had got to, so messages in between never appear.

Each screen should get every message once, without gaps. Replies from an ended or replaced chat should be ignored, callbacks included. Battle-end polling should wait for the first page. A repeated page-back should still finish, with an empty list.

LobbyChat keeps one lobbyChatMeta with a newest and an oldest cursor, and every fetch after the first page uses one of them as its base record. The cursor is read when the request is queued, but nothing checks, when the reply lands, that the cursor or the chat is still the one the request was made for. The duplicates and the replies from a previous lobby both come from that missing check.

The simplest failure is polling. UpdateLobbyChat has no throttle, so calling it twice before the first reply queues two requests with the same latest_time and latest_player_id. Say the cursor stands at 3000 for player 7 and the server holds one newer record, 3100 from player 9. Both replies carry that record, and under the present lines both are processed and handed to the handler, so the message appears twice. The battle-end poll only skips a call while ServerTime.Instance.Now is unchanged, so a reply that takes longer than one step of that clock leads to the same result.

Paging back has the same shape. Two calls before the first reply both send the same oldest_time and oldest_player_id, and the same page of up to LIMIT_OLD records is delivered twice.

The second failure is across chats. I know that the user data object creates a single Data.LobbyChat and holds it in a field, so the same instance probably serves one lobby after another. ExitLobbyChat(false) clears the meta and the handlers, but a request already queued still has its callback. If the player enters another lobby before that reply lands, GetScene probably reports Lobby again, and the old lobby's records are treated as the new lobby's. If the new first page has not arrived yet, lobbyChatMeta is still null and moving the cursor probably fails outright.

The move from lobby to battle end has a variant of this. A lobby page-back still in flight when the battle-end chat starts falls into the BattleEnd branch, which feeds onReceiveOldChatFunc and then passes null to a lobby callback that expects a list.

The third failure is a gap rather than a duplicate. GetInitBattleEndChat fetches a fresh first page but keeps the cursor from the lobby. Suppose the lobby's first page held twenty records with microtimes 1100 to 3000 in steps of 100, and ten more arrived up to 4000. A battle-end first page of twenty then covers 2100 to 4000. The oldest cursor stays at 1100, because nothing in that page is older, so the next page back asks for records before 1100. The records from 1100 to 2000 never reach the battle-end screen. If the cursor starts over before that page is processed, it ends at 2100 and the next page back begins right below it.

For replies that cross chats I give each first-page request a number, chatSession, and let every request remember the number it was sent under. A reply whose number no longer matches returns before any callback runs. I take the number in GetInitChatInternal only after the scene is settled, because the Unknown case returns without queueing anything and must not end a chat that is still running. Comparing lobby ids would not be enough, since a lobby and its battle-end chat share the same id.

ExitLobbyChat needs care here. Leaving for good advances the number. Going to battle must not, because the battle-end chat takes its id from the meta the lobby loaded, and a lobby first page may still be on its way when the player leaves for battle. Ignoring that reply would leave the battle-end chat with no id at all. Replies that arrive between leaving the lobby and starting the battle-end chat probably still fall under the existing Unknown case.

For overlapping requests within one chat, the obvious tool is an "already asked" flag that blocks a second request. I don't want that, because I would need to know that the communication engine always answers, even on failure. If a reply never came, polling would stop for the rest of the chat. A set of seen record ids would also work, but it grows with the conversation and duplicates what the cursor already tells us.

Instead I compare the cursor when the reply lands with the base the request was sent with. If they differ, an earlier reply has already covered that range. Dropping the later reply loses nothing, because anything extra it held is newer than the moved cursor and the next poll asks for it. In the example, the first reply moves the cursor to 3100 for player 9, and the second finds it no longer at 3000 for player 7 and returns. Empty replies leave the cursor where it is, so an empty reply followed by a full one still delivers the full one.

The two directions treat an outdated reply differently. For polling I simply return, since there is nothing to deliver and another poll follows. For paging back the caller probably waits for its callback, and GetBattleEndChatBefore's caller waits for finishReceiveFunc. So an outdated page still goes through the scene switch, only with no records: the lobby callback gets an empty list, and battle end gets an empty list followed by its finish call. Whether a screen takes an empty list to mean the history has ended still has to be checked.

There is one more overlap at battle end. Between GetInitBattleEndChat and its reply, the meta from the lobby is already set, so UpdateBattleEndChat polls from the lobby's cursor. Anything it finds would be shown as new and then again in the first page. I hold polling until the first page has arrived, using isFirstPageReceived. In a fresh lobby the null check on lobbyChatMeta already has that effect, so this brings the two screens into line. UpdateLobbyChat must still call TryDequeAction while it waits, so there the condition wraps only the poll and does not return early.

The cursor reset belongs in the battle-end reply and not at the moment of the request. SendBattleEndChat and paging keep working with the meta in the meantime. A page-back sent before the first page arrives carries the lobby's base, and once the first page has set a different oldest record it counts as outdated and finishes empty. Request contents, limits and the order of the callbacks stay as they are in these lines.

Tests should hold replies back and release them by hand. Two polls with the same record in both replies should call the handler once. Two page-backs should give one full list and one empty one, and both should finish. A reply from a lobby left with ExitLobbyChat(false) should reach no callback once another lobby is open. The 1100 to 4000 example should send 2100 as the base of the first battle-end page-back. Finally, ExitLobbyChat(true) with the lobby's first page still in flight should still load the meta.

@@ -327,6 +327,19 @@
 			private const uint LIMIT_NEW = 10;
 			private const uint LIMIT_OLD = 20;
 
+			/// <summary>
+			/// Number of the running chat session. Every first-page request takes a new number and
+			/// leaving the chat for good ends the current one. A request remembers the number it
+			/// was sent under, and its reply is ignored once the number has changed.
+			/// </summary>
+			private int chatSession;
+
+			/// <summary>
+			/// False from the first-page request until its reply. Polling waits for it, because
+			/// records that are newer than the old cursor are part of the first page as well.
+			/// </summary>
+			private bool isFirstPageReceived;
+
 			private LobbyChatMeta lobbyChatMeta;
 			private Action<ListEx<UnionChat.ChatData>> onReceiveNewChatFunc;
 			private Action<ListEx<UnionChat.ChatData>> onReceiveOldChatFunc;
@@ -381,6 +394,17 @@
 					};
 				}
 
+				/// <summary>
+				/// Puts the cursor back to the values Load starts from and keeps the chat id, so a
+				/// new screen pages from its own first page.
+				/// </summary>
+				public void ResetCursor(){
+					latest_time = 0;
+					latest_player_id = 0;
+					oldest_time = UNION_JOIN_WAITING_ID;
+					oldest_player_id = 0;
+				}
+
 				public string GetLobbyChatId(){
 					return this.lobby_id.ToString ();
 				}
@@ -449,14 +473,17 @@
 			/// <summary>
 			/// Does not load lobbyChatMeta. The request takes its chat id from the meta kept from
 			/// the lobby session, so this only works after GetInitChat followed by
-			/// ExitLobbyChat(true). The first page goes to onReceiveOldChat, then finishReceiveFunc
-			/// runs.
+			/// ExitLobbyChat(true). The cursor starts over with the first page, which goes to
+			/// onReceiveOldChat, then finishReceiveFunc runs.
 			/// </summary>
 			public void GetInitBattleEndChat(Action<ListEx<UnionChat.ChatData>> onReceiveNewChat, Action<ListEx<UnionChat.ChatData>> onReceiveOldChat, Action finishReceiveFunc){
 				this.onReceiveNewChatFunc = onReceiveNewChat;
 				this.onReceiveOldChatFunc = onReceiveOldChat;
 				GetInitChatInternal ((string payload) => {
 					JsonData jsonData = JsonMapper.ToObject(payload);
+					// The lobby may have seen older records than this page holds. With its cursor,
+					// paging back would skip everything between the two.
+					lobbyChatMeta.ResetCursor();
 					ListEx<UnionChat.ChatData> battleEndChatData = new ListEx<UnionChat.ChatData>();
 					if(jsonData["record"] != null){
 						ProcessBattleEndChatData(jsonData["record"], out battleEndChatData);
@@ -484,7 +511,15 @@
 				}
 				lobbyChatRangeGet.request.offset = OFFSET;
 				lobbyChatRangeGet.request.limit = LIMIT;
+				// The session starts only here, so the Unknown return above leaves a running one
+				// alone.
+				int session = ++chatSession;
+				isFirstPageReceived = false;
 				lobbyChatRangeGet.onReceive = (string payload) => {
+					if (session != chatSession) {
+						return;
+					}
+					isFirstPageReceived = true;
 					onReceive(payload);
 				};
 				SusanooCommunicationEngine.GetInstance ().AddCommand (lobbyChatRangeGet);
@@ -533,25 +568,27 @@
 
 			/// <summary>
 			/// Does nothing before GetInitChat has loaded the meta. It polls for newer records with
-			/// no throttle, then lets lobbyInfo run one queued action while the player is still in
-			/// the lobby.
+			/// no throttle, except while a first page is awaited, then lets lobbyInfo run one
+			/// queued action while the player is still in the lobby.
 			/// </summary>
 			public void UpdateLobbyChat () {
 				if (lobbyChatMeta == null || onReceiveNewChatData == null) {
 					return;
 				}
-				UpdateChatInternal ();
+				if (isFirstPageReceived) {
+					UpdateChatInternal ();
+				}
 				if(lobbyInfo != null){
 					lobbyInfo.TryDequeAction();
 				}
 			}
 
 			/// <summary>
-			/// Throttled: a second call while ServerTime.Instance.Now still has the same value
-			/// returns without a request.
+			/// Does nothing until the first battle-end page has arrived. Throttled: a second call
+			/// while ServerTime.Instance.Now still has the same value returns without a request.
 			/// </summary>
 			public void UpdateBattleEndChat () {
-				if (lobbyChatMeta == null || onReceiveNewChatFunc == null) {
+				if (lobbyChatMeta == null || onReceiveNewChatFunc == null || !isFirstPageReceived) {
 					return;
 				}
 				long now = ServerTime.Instance.Now;
@@ -563,12 +600,21 @@
 			}
 
 			/// <summary>
-			/// Asks for up to LIMIT_NEW records after the latest cursor. The scene is read when the
-			/// reply arrives, so a reply that lands after both handlers were cleared is dropped as
-			/// Unknown.
+			/// Asks for up to LIMIT_NEW records after the latest cursor. Several polls can be on
+			/// their way with the same base record; only the first reply that brings records counts.
+			/// The scene is read when the reply arrives, so a reply that lands between the lobby
+			/// and the battle-end chat is dropped as Unknown.
 			/// </summary>
 			private void UpdateChatInternal(){
-				GetChatInternal (true, lobbyChatMeta.latest_time, lobbyChatMeta.latest_player_id, LIMIT_NEW, (string payload) => {
+				ulong baseTime = lobbyChatMeta.latest_time;
+				ulong basePlayerId = lobbyChatMeta.latest_player_id;
+				GetChatInternal (true, baseTime, basePlayerId, LIMIT_NEW, (string payload) => {
+					// The cursor has moved since the request, so these records were delivered
+					// already. Anything beyond them is newer than the cursor and comes with the
+					// next poll.
+					if (lobbyChatMeta.latest_time != baseTime || lobbyChatMeta.latest_player_id != basePlayerId) {
+						return;
+					}
 					JsonData jsonData = JsonMapper.ToObject(payload);
 					switch(GetScene()){
 					case Scene.Lobby:
@@ -615,21 +661,32 @@
 				});
 			}
 
+			/// <summary>
+			/// A page counts only while the oldest cursor is still the base record it was asked
+			/// with. Otherwise its records were delivered already, and the callbacks run with an
+			/// empty list so that a waiting caller still finishes.
+			/// </summary>
 			private void GetChatBeforeInternal(Action<ListEx<LobbyChatData>> onReceive){
-				GetChatInternal (false, lobbyChatMeta.oldest_time, lobbyChatMeta.oldest_player_id, LIMIT_OLD, (string payload) => {
-					JsonData jsonData = JsonMapper.ToObject(payload);
+				ulong baseTime = lobbyChatMeta.oldest_time;
+				ulong basePlayerId = lobbyChatMeta.oldest_player_id;
+				GetChatInternal (false, baseTime, basePlayerId, LIMIT_OLD, (string payload) => {
+					JsonData record = null;
+					if (lobbyChatMeta.oldest_time == baseTime && lobbyChatMeta.oldest_player_id == basePlayerId) {
+						JsonData jsonData = JsonMapper.ToObject(payload);
+						record = jsonData["record"];
+					}
 					switch(GetScene()){
 					case Scene.Lobby:
 						ListEx<LobbyChatData> lobbyChatData = new ListEx<LobbyChatData>();
-						if(jsonData["record"] != null){
-							ProcessChatData (jsonData ["record"], out lobbyChatData);
+						if(record != null){
+							ProcessChatData(record, out lobbyChatData);
 						}
 						onReceive(lobbyChatData);
 						break;
 					case Scene.BattleEnd:
 						ListEx<UnionChat.ChatData> battleEndChatData = new ListEx<UnionChat.ChatData>();
-						if(jsonData["record"] != null){
-							ProcessBattleEndChatData(jsonData["record"], out battleEndChatData);
+						if(record != null){
+							ProcessBattleEndChatData(record, out battleEndChatData);
 						}
 						onReceiveOldChatFunc(battleEndChatData);
 						// Battle-end passes null here; GetBattleEndChatBefore's delegate ignores
@@ -657,7 +714,13 @@
 				lobbyChatGet.request.base_record_microtime = timeStamp;
 				lobbyChatGet.request.base_record_player_id = playerId;
 				lobbyChatGet.request.limit = limit;
+				int session = chatSession;
 				lobbyChatGet.onReceive = (string payload) => {
+					// The chat this was asked for has ended or been replaced; its records must not
+					// reach the current screen or move the current cursor.
+					if (session != chatSession) {
+						return;
+					}
 					onReceive(payload);
 				};
 				SusanooCommunicationEngine.GetInstance ().AddCommand (lobbyChatGet);
@@ -718,6 +781,11 @@
 				if (isGoingToBattle) {
 					onReceiveNewChatData = null;
 				} else {
+					// Replies still on their way belong to the chat that ends here. Going to
+					// battle keeps the session, because a first page that is still awaited has to
+					// load the meta the battle-end chat needs.
+					chatSession++;
+					isFirstPageReceived = false;
 					lobbyChatMeta = null;
 					onReceiveNewChatFunc = null;
 					onReceiveOldChatFunc = null;
